When several documents are sent at once, the progress bar does not show progress for the whole send. It drops back to 5 percent at the start of every file. Nothing on the form says which file is being uploaded, how many files remain, or that the program is waiting for a session or an application status check. Users should see one bar that rises steadily across all files in proportion to their sizes, and a status line naming the current step and file. The upload stage must still move on to launch or confirmation exactly as it does now.

Today the upload thread runs a do-while over the file list. At the start of each pass it calls reset_percent_complete(5). That method writes the shared percentage unconditionally, so the bar goes back to 5 percent for every file. The upload then passes set_percent_complete_observe_minimum to the form upload as its progress callback. Whatever the callback reports goes straight onto the shared value, and the callback can only raise it. The reset to 5 at each file shows that the callback's figure is per file, probably 0 to 100. So with three files the control named TotalProgress fills three times and empties twice. A user cannot tell how much of the job is left.

The label has the same gap. During the upload stage ActionLabel is never written. Only launch_post_print_app and start_confirm_app_thread_with_gui set it, and both run later. The session request can sit behind the active-message dialog. The final status query is a separate round trip after the last file. Neither of these waits is reported. A multi-file send gives no sign of which file is being sent.

There is a further weakness in how the timer decides to leave the upload stage. It only acts when the percentage has changed since the last tick. It only looks at all_files_uploaded inside the branch where the percentage has reached 100. The upload thread sets the flag and then calls set_percent_complete_observe_minimum(100). Suppose the callback ever reported 100 for the last file before the status check finished. The bar would already be full. The later 100 would not count as a change, and the stage would never advance. The flag is also read and written without the lock, although the comment above the shared fields asks for Monitor.

I want the bar to mean the whole upload. Before the first file is sent, the upload thread records each file's size with FileInfo. It keeps a running start offset per file and a total. A file whose size cannot be read, or that is empty, still counts as one byte, so the division never sees zero and every file gets a sliver of the bar. A file whose size cannot be read gets no size in the label. The real error still comes from upload_doc_to_server when it opens the file, as it does today.

The files share the range from 5 to 95 percent, weighted by their sizes. The first 5 percent stands for the session request, as it does now. The last 5 stands for the status check. The overall value is 5 plus the bytes done so far times 90 divided by the total, in integer arithmetic. Bytes done means the start offset of the current file plus its length times the per-file percentage over 100. Take two files of 3000 and 1000 bytes. Halfway through the first, the old code shows about 50, assuming the callback reports 50. The new code gives 5 + 1500·90/4000 = 5 + 33 = 38. At the start of the second file the old code drops to 5, while the new code gives 5 + 3000·90/4000 = 72. The end of the second file gives exactly 95. A single file behaves the same in shape, running from 5 to 95 instead of 5 to roughly 100.

The per-file percentage is clamped to 0..100 before it is used, so a stray value from the callback cannot push past 95. An index outside the measured range falls back to the start value. The form upload is given a new callback with the same int parameter as set_percent_complete_observe_minimum, so it converts to whatever delegate the upload expects. The new callback maps the value through the current file index, which the upload thread sets before each file, and then calls the existing monotonic setter. Between files the thread now raises the bar to the new file's start instead of resetting it. reset_percent_complete is then no longer used for that, and its comment has to stop saying a new file moves the bar down to 5.

For the label I add a shared status string, written under the form's lock like the other shared fields. The thread sets it to a session-request message before get_print_cap_id_from_server. Before each upload it names the file. With one file the text is "Uploading name (size)...". With several it is "Uploading file 2 of 3: name (size)...". The name comes from title_or_original_filename, or from the file name on disk when the title is empty. Before the status query it says the application status is being checked. Sizes are shown in bytes below 1024, then in KB and MB with at most one decimal.

The timer compares this string with the last one it applied and writes ActionLabel only on a change, the same way last_percent_complete is handled. start_thread clears both strings when an upload begins. On a Try Again the session-request text then differs from the remembered one, so the label is written again. I keep the text in a field and let the timer apply it. I do not have the worker touch the control, because the file's whole model is that the worker only publishes values and UpdateProgressTimer moves them into the UI.

To end the stage, a single helper sets all_files_uploaded and the percentage to 100 under one lock. The timer reads the flag in the same locked block as the percentage and the status text. It advances whenever the flag is set, whether or not the percentage changed on that tick. Since the upload callback now stops at 95, 100 only ever appears together with the flag, so the earlier risk of a full bar with no advance goes away. When the flag is seen, the bar is set to its maximum. Then come the same steps as before: stop_thread, the config save when the hash differs, and either launch_post_print_app or the confirmation thread, depending on app_running_info.UserLoggedOn. stop_thread stops the timer, so the advance happens once, just as it did when it depended on a single percentage change.

I considered keeping the per-file reset and only adding a "file n of m" label. That leaves a control named TotalProgress reporting per-file progress, which is the awkward part. Weighting by file count instead of size would be simpler. But one large TIFF next to a one-page cover sheet would make the bar jump unevenly, and the sizes cost one stat per file.

Some edge cases. A stop request between files still breaks out as before, because upload_doc_to_server returns false without an error when thread_stopping is set. The error path in the timer is untouched and runs before any of this. It calls reset_progress_bar and stop_thread, and a retry goes through start_thread, which clears the flag, the percentage and the status strings. The file count is read once before the loop instead of each pass. Nothing on the UI thread changes the list while the upload thread runs, so the number of passes is the same. The confirmation stage does not use any of the new state.

A test should pin these things down. The bar must never decrease across a multi-file upload. The first file must start at 5. The last file at full progress must give 95, and only the successful status check may give 100. For the 3000/1000 example, the values 38 and 72 must appear. An unreadable file must still take part without dividing by zero. The label must show the file index only when more than one file is sent. The stage must advance even if the last callback reported 100 per file, and a Try Again must show the session-request text again.

@@ -24,6 +24,15 @@
 		private const string FATAL_ERROR_SUGGESTION_STR = "The document cannot be sent as a fax at this time.";
 		private const string LAUNCHING_APP_TO_VIEW_DOCUMENT_STR = "Launching application to view document...";
 		private const string WAITING_FOR_APP_TO_RECOGNIZE_NEW_DOC_STR = "Waiting for application to recognize new document...";
+		private const string REQUESTING_UPLOAD_SESSION_STR = "Requesting upload session from fax server...";
+		private const string CHECKING_APP_STATUS_STR = "Checking application status...";
+
+		/// <summary>
+		/// The files share the part of the bar between these two values in proportion to their
+		/// sizes. Below the start is the session request, above the end is the status check.
+		/// </summary>
+		private const int UPLOAD_START_PERCENT = 5;
+		private const int UPLOAD_END_PERCENT = 95;
 
 		/// <summary>
 		/// Null when no command file was given. When set, its doc_node is stamped with the session
@@ -54,6 +63,24 @@
 		private bool all_files_uploaded = false;
 		private string error_text = null;
 		/// <summary>
+		/// Describes the current upload step, such as the file being sent. Written by the upload
+		/// thread and copied to ActionLabel by the timer when it differs from
+		/// last_upload_status_text.
+		/// </summary>
+		private string upload_status_text = null;
+		private string last_upload_status_text = null;
+
+		/// <summary>
+		/// Filled by the upload thread before the first file is sent and used only by that thread
+		/// and its progress callback. upload_file_start[i] is the weight of the files ahead of
+		/// file i, upload_file_length[i] is its size in bytes or -1 when it could not be read,
+		/// and upload_total_bytes is the sum of all weights.
+		/// </summary>
+		private long[] upload_file_start;
+		private long[] upload_file_length;
+		private long upload_total_bytes;
+		private int upload_file_index;
+		/// <summary>
 		/// Written by the upload thread and read later by the UI thread during launch, confirmation
 		/// and cancel. Setting it to null before a retry makes the next upload fetch a new session.
 		/// </summary>
@@ -241,6 +268,7 @@
 			if (stage_to_start == THREAD_STAGE.UploadingDocument)
 			{
 				all_files_uploaded = false;
+				upload_status_text = last_upload_status_text = null;
 
 				// An explicit login is needed only for uploads, and only when LoginFirst is on and
 				// no login id is held yet.
@@ -303,23 +331,30 @@
 
 		/// <summary>
 		/// Gets a session, uploads the files in list order, and stops at the first failure; each
-		/// failed step has already recorded its error text. When every file succeeds and the status
-		/// check passes, all_files_uploaded is set before the progress reaches 100, which is what
-		/// the timer waits for.
+		/// failed step has already recorded its error text. The bar covers the whole upload: the
+		/// files share the range from UPLOAD_START_PERCENT to UPLOAD_END_PERCENT in proportion to
+		/// their sizes, and it never moves back between files. When every file succeeds and the
+		/// status check passes, all_files_uploaded and 100 percent are published together, which
+		/// is what the timer waits for.
 		/// </summary>
 		private void upload_thread_entry_point()
 		{
+			set_upload_status_text(REQUESTING_UPLOAD_SESSION_STR);
 			print_cap_session = get_print_cap_id_from_server();
 			if (!thread_stopping && print_cap_session != null)
 			{
 				bool success = false;
+				int file_count = Program.global_config.file_list.Count;
+				measure_upload_files(file_count);
 				int i = 0;
 				// The do-while runs its body for index 0 before testing the count.
 				do
 				{
-					// Each file restarts the bar at 5 percent. The upload callback can only raise
-					// it from there.
-					reset_percent_complete(5);
+					// Each file starts where the previous one ended. The bar is only raised, so
+					// it does not drop back between files.
+					upload_file_index = i;
+					set_percent_complete_observe_minimum(overall_upload_percent(i, 0));
+					set_upload_status_text(describe_upload_file(i, file_count));
 					if (i > 0)
 					{
 						Thread.Sleep(100);
@@ -333,7 +368,7 @@
 						success = false;
 						break;
 					}
-				} while (++i < Program.global_config.file_list.Count);
+				} while (++i < file_count);
 
 				if (success)
 				{
@@ -342,10 +377,11 @@
 
 					if (!thread_stopping)
 					{
+						set_percent_complete_observe_minimum(UPLOAD_END_PERCENT);
+						set_upload_status_text(CHECKING_APP_STATUS_STR);
 						if (is_post_print_application_running(ref app_running_info))
 						{
-							all_files_uploaded = true;
-							set_percent_complete_observe_minimum(100);
+							mark_all_files_uploaded();
 						}
 					}
 				}
@@ -373,8 +409,9 @@
 		}
 
 		/// <summary>
-		/// Unlike set_percent_complete_observe_minimum, this sets the value unconditionally, so a
-		/// new file can move the bar back down to 5.
+		/// Unlike set_percent_complete_observe_minimum, this sets the value unconditionally, so it
+		/// can move the bar back down. The upload does not use it between files, so the bar keeps
+		/// rising across a multi-file upload.
 		/// </summary>
 		private void reset_percent_complete(int new_val)
 		{
@@ -389,6 +426,129 @@
 			{
 				if (lockTaken) Monitor.Exit(this);
 			}
+		}
+
+		/// <summary>
+		/// Publishes the end of the upload stage. The flag and the full bar are set under one lock,
+		/// so the timer never sees 100 percent without the flag or the flag without 100 percent.
+		/// </summary>
+		private void mark_all_files_uploaded()
+		{
+			bool lockTaken = false;
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				all_files_uploaded = true;
+				percent_complete = 100;
+			}
+			finally
+			{
+				if (lockTaken) Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Sets the text that the timer copies to ActionLabel while the upload stage runs.
+		/// </summary>
+		private void set_upload_status_text(string text)
+		{
+			bool lockTaken = false;
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				upload_status_text = text;
+			}
+			finally
+			{
+				if (lockTaken) Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Records the size of every file and its starting point within the whole upload. A file
+		/// whose size cannot be read is recorded as -1; the upload reports the real problem when
+		/// it opens the file.
+		/// </summary>
+		private void measure_upload_files(int file_count)
+		{
+			upload_file_start = new long[file_count];
+			upload_file_length = new long[file_count];
+			upload_total_bytes = 0;
+			for (int i = 0; i < file_count; i++)
+			{
+				long length;
+				try
+				{
+					length = new FileInfo(Program.global_config.file_list[i].filename).Length;
+				}
+				catch
+				{
+					length = -1;
+				}
+				upload_file_length[i] = length;
+				upload_file_start[i] = upload_total_bytes;
+				upload_total_bytes += upload_weight(i);
+			}
+		}
+
+		/// <summary>
+		/// An empty or unreadable file still weighs one byte, so it gets a share of the bar and the
+		/// total is never zero.
+		/// </summary>
+		private long upload_weight(int file_index)
+		{
+			return Math.Max(1L, upload_file_length[file_index]);
+		}
+
+		/// <summary>
+		/// Maps one file's percentage to the whole upload. For example, with files of 3000 and
+		/// 1000 bytes, the first file at 50 gives 38, the second file at 0 gives 72, and the
+		/// second file at 100 gives 95.
+		/// </summary>
+		private int overall_upload_percent(int file_index, int file_percent)
+		{
+			if (upload_file_start == null || file_index < 0 || file_index >= upload_file_start.Length || upload_total_bytes <= 0)
+				return UPLOAD_START_PERCENT;
+
+			if (file_percent < 0)
+				file_percent = 0;
+			else if (file_percent > 100)
+				file_percent = 100;
+
+			long done = upload_file_start[file_index] + upload_weight(file_index) * file_percent / 100;
+			return UPLOAD_START_PERCENT + (int)(done * (UPLOAD_END_PERCENT - UPLOAD_START_PERCENT) / upload_total_bytes);
+		}
+
+		/// <summary>
+		/// Progress callback for the form upload. The per-file value is mapped onto the whole
+		/// upload and can only raise the bar.
+		/// </summary>
+		private void set_file_percent_complete(int file_percent)
+		{
+			set_percent_complete_observe_minimum(overall_upload_percent(upload_file_index, file_percent));
+		}
+
+		/// <summary>
+		/// For example, "Uploading cover.tif (12.5 KB)..." for a single file and
+		/// "Uploading file 2 of 3: cover.tif (12.5 KB)..." when several are sent.
+		/// </summary>
+		private string describe_upload_file(int file_index, int file_count)
+		{
+			FILE file = Program.global_config.file_list[file_index];
+			string name = string.IsNullOrEmpty(file.title_or_original_filename) ? Path.GetFileName(file.filename) : file.title_or_original_filename;
+			string size = (upload_file_length[file_index] >= 0) ? " (" + format_byte_count(upload_file_length[file_index]) + ")" : string.Empty;
+			return (file_count <= 1)
+				? string.Format("Uploading {0}{1}...", name, size)
+				: string.Format("Uploading file {0} of {1}: {2}{3}...", file_index + 1, file_count, name, size);
+		}
+
+		private static string format_byte_count(long bytes)
+		{
+			if (bytes < 1024)
+				return bytes + " bytes";
+			if (bytes < 1024 * 1024)
+				return string.Format("{0:0.#} KB", bytes / 1024.0);
+			return string.Format("{0:0.#} MB", bytes / (1024.0 * 1024.0));
 		}
 
 		/// <summary>
@@ -623,59 +783,68 @@
 							}
 
 							bool percent_changed = false;
+							bool uploads_done;
+							string new_status_text = null;
 							lockTaken = false;
 							try
 							{
 								Monitor.Enter(this, ref lockTaken);
-								// Only a change in the percentage leads to a UI update, so an idle
-								// tick does no work.
+								// Only a change in the percentage or the status text leads to a UI
+								// update, so an idle tick does no work.
 								if (percent_complete != last_percent_complete)
 								{
 									last_percent_complete = percent_complete;
 									percent_changed = true;
 								}
+								if (!string.Equals(upload_status_text, last_upload_status_text, StringComparison.Ordinal))
+								{
+									last_upload_status_text = upload_status_text;
+									new_status_text = upload_status_text;
+								}
+								uploads_done = all_files_uploaded;
 							}
 							finally
 							{
 								if (lockTaken) Monitor.Exit(this);
 							}
 
-							if (percent_changed)
-							{
-								if (last_percent_complete < 100)
+							if (new_status_text != null)
+							{
+								ActionLabel.Text = new_status_text;
+							}
+
+							if (percent_changed && last_percent_complete < 100)
+							{
+								// Scales the percentage to the bar's range. For example, with
+								// a Maximum of 1000, 37 percent gives 370.
+								TotalProgress.Value = last_percent_complete * TotalProgress.Maximum / 100;
+							}
+
+							// The stage advances on the flag alone. The upload thread publishes it
+							// together with 100 percent after the final status check, and the
+							// upload callback stops at UPLOAD_END_PERCENT, so a full bar always
+							// comes with the flag.
+							if (uploads_done)
+							{
+								TotalProgress.Value = TotalProgress.Maximum;
+								stop_thread();
+								// The config is saved only when its hash differs from the
+								// one recorded at startup.
+								if (Program.global_config.calc_config_hashcode() != Program.global_config.initial_config_hashcode)
 								{
-									// Scales the percentage to the bar's range. For example, with
-									// a Maximum of 1000, 37 percent gives 370.
-									TotalProgress.Value = last_percent_complete * TotalProgress.Maximum / 100;
+									Program.global_config.save();
+								}
+
+								// A user who is not logged on gets the application
+								// launched. Otherwise the application is already running,
+								// and the document only needs to be confirmed.
+								if (!app_running_info.UserLoggedOn)
+								{
+									launch_post_print_app();
 								}
 								else
 								{
-									TotalProgress.Value = TotalProgress.Maximum;
-									// Full progress from the upload callback alone does not
-									// advance the stage. The next step also needs the flag that
-									// the upload thread sets after the final status check.
-									if (all_files_uploaded)
-									{
-										stop_thread();
-										// The config is saved only when its hash differs from the
-										// one recorded at startup.
-										if (Program.global_config.calc_config_hashcode() != Program.global_config.initial_config_hashcode)
-										{
-											Program.global_config.save();
-										}
-
-										// A user who is not logged on gets the application
-										// launched. Otherwise the application is already running,
-										// and the document only needs to be confirmed.
-										if (!app_running_info.UserLoggedOn)
-										{
-											launch_post_print_app();
-										}
-										else
-										{
-											start_confirm_app_thread_with_gui("Notifying application about new document...");
-										}
-									}
+									start_confirm_app_thread_with_gui("Notifying application about new document...");
 								}
 							}
 						}
@@ -1117,7 +1286,8 @@
 
 		/// <summary>
 		/// Posts one file as a form upload tagged with the session id. Progress callbacks feed
-		/// set_percent_complete_observe_minimum. Success needs a reply of "Ok", matched regardless
+		/// set_file_percent_complete, which maps the file's progress onto the whole upload.
+		/// Success needs a reply of "Ok", matched regardless
 		/// of case, and any other reply text becomes the error.
 		/// </summary>
 		private bool upload_doc_to_server(FILE file)
@@ -1146,7 +1316,7 @@
 							HTTP_FORM_UPLOAD form_upload = new HTTP_FORM_UPLOAD();
 							string resp = form_upload.upload(ref web_request, new Uri(print_cap_session.upload_url), nv, stream,
 																			 file.title_or_original_filename, "application/octet-stream",
-																			 set_percent_complete_observe_minimum);
+																			 set_file_percent_complete);
 							if (resp == null)
 							{
 								set_error_text(form_upload.last_error_str);
